The per-element counts from IndividualStainCount are meant to say how many stains ToIndividualStains produces for each entry, but the two disagree. A null entry is counted as one stain although it expands to nothing. A MultiSignalStain whose signals are null is counted as zero, yet expanding it throws. Anyone using the counts to find their way in the flat list ends up at the wrong stain or with an exception. Both kinds of entry should count as zero and expand to nothing. The counts should also come from a single read of the input. Results for all other entries must stay as they are.

IndividualStainCount and ToIndividualStains are two halves of one contract. The header comment says so: the count gives, per input element, how many Stains ToIndividualStains will produce for it. A caller who holds the flat list can only find the stains of entry n by summing the counts before it, so the two must agree for every entry. I read both with that in mind and find two kinds of entry where they do not.

The first is a null entry. The counting loop sets i to 1 and lowers or raises it only inside the check for MultiSignalStain. A null reference fails that type check, so i stays 1 and the entry is counted as if it were a plain stain. On the expanding side, the comment in ToIndividualStains says that a null element casts to null and adds nothing, and the overload for a single MultiSignalStain does return an empty list for null. So one side says one and the other says none.

The second is a MultiSignalStain whose Signals is null. The counting loop handles it on purpose and gives 0. The expanding overload only checks mss itself and then goes straight to mss.Signals.Select. With a null source, Select throws an ArgumentNullException at the call, before any item is asked for. So the count promises an entry that contributes nothing, while the expansion fails for the whole list because of it.

A concrete input shows the first case. Take a plain stain A, then null, then a MultiSignalStain with three signals. Today the counts are [1, 1, 3], which add up to 5, while the flat list has 4 items. A caller summing the counts before the last entry gets offset 2, but its first stain sits at index 1. With the new lines the counts are [1, 0, 3], the sum is 4 and the offset is 1, which is right.

For the second case, take stain A followed by a MultiSignalStain with null signals. The counts are [1, 0] both now and afterwards. Expanding the same list throws today. With the new guard the second entry yields an empty list, so the flat list holds just A and its length equals the sum of the counts.

There are two ways to settle each disagreement, and I have to pick a side. For null entries, the expansion is the behaviour that is documented and sensible, since there is no Stain that could stand for a null, so the count has to move to 0. For null signals it is the other way round: the counting code deliberately answers 0 and its comment states that as the expected result, so the expansion has to follow. Making the count throw instead would break callers who get a usable answer today.

I also consider deriving the counts by running the expansion for each entry and measuring the result. That would make agreement automatic, but it would build a Stain and call SpectralHelpers.ApplySignalLevels for every signal just to learn a number that Signals.Count already holds. It would also let failures inside the construction leak into a method that only counts. Keeping the count cheap and sharing the one decision that matters is the better trade.

That decision is whether a MultiSignalStain has signals to expand. I put it in a small private method, HasSignals, which is false for a null stain and for null Signals, and both sides ask it. The old code spelled this question out in two places with different answers, which is how they drifted apart. The per-entry count moves into its own private method, CountIndividualStains: 0 for null, the signal count or 0 for a MultiSignalStain, and 1 for anything else, as before.

While rewriting the counting loop I also look at how the array is sized. It calls from.Count() and then walks from again with foreach. For a list that is harmless, but the parameter is an IEnumerable, so it can be a lazy query. If the second walk yields more items than the first, counts[j++] runs past the end; if it yields fewer, trailing zeros remain that belong to no entry. Collecting into a List and calling ToArray at the end needs one walk only, so there is exactly one count per entry that was read. The return type stays int[].

Some behaviour I leave alone on purpose. A null sequence still gives a null array from IndividualStainCount and an empty list from ToIndividualStains. These differ, but callers may depend on either, and it concerns the whole input rather than the alignment of its entries. An empty but non-null signal collection already agrees: Count is 0 and Select over it yields nothing. The projection inside the overload, including its use of the first color, also stays as it is.

The visible effects for callers are therefore narrow. A null entry changes its count from 1 to 0, with the array length still equal to the number of entries. A MultiSignalStain with null signals stops throwing on expansion and contributes nothing, and this holds for a direct call to the overload too, since the guard sits there. A caller that relied on the exception to detect missing signals would lose that hint, but it can probably check Signals itself, and the count has always treated this state as legitimate.

The comments need to move with the behaviour. The example in IndividualStainCount should include a null entry next to the null-signal one, and the remark in ToIndividualStains should name both kinds of entry that add nothing. The header can then state the rule as something to rely on: the counts add up to the length of the flat list.

A test should pin down the contract rather than the individual numbers alone. I would build a mixed list of a plain stain, a three-signal MultiSignalStain, one with null signals and a null entry, expect [1, 3, 0, 0], and check that the sum equals the length of ToIndividualStains for the same list, here 4. Another case should expand the null-signal MultiSignalStain directly and expect an empty result. A last one should pass a sequence that can be enumerated only once and expect correct counts. Whether a MultiSignalStain can be constructed with null signals in a test still has to be checked.

@@ -3,6 +3,9 @@
  * shared spectral bases, and flat lists of single Stain objects. IndividualStainCount gives, per
  * input element, how many Stains ToIndividualStains will produce for it. ToMultiSignalStain goes
  * the other way, merging Stains that share spectral bases.
+ *
+ * A null element and a MultiSignalStain with null signals both stand for no Stains at all, in the
+ * counts as well as in the flat list, so the counts add up to the length of the flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +35,50 @@
         }
 
         /// <summary>
-        /// Counts how many <see cref="Stain"/>s a <see cref="MultiSignalStain"/> translates to.
+        /// Counts, for each element, how many <see cref="Stain"/>s it translates to.
+        /// The counts are in input order and match what
+        /// <see cref="ToIndividualStains(IEnumerable{AbstractStain})"/> produces, so the sum of the
+        /// counts before an element is the index of its first stain in the flat list.
         /// </summary>
         public static int[] IndividualStainCount(this IEnumerable<AbstractStain> from)
         {
-            // Plain stains count 1, and a MultiSignalStain counts its signals or 0 if they are
-            // null, so [Stain, three-signal MSS, null-signal MSS] gives [1, 3, 0].
+            // Plain stains count 1, a MultiSignalStain counts its signals or 0 if they are null,
+            // and a null element counts 0, so [Stain, three-signal MSS, null-signal MSS, null]
+            // gives [1, 3, 0, 0]. The input is walked only once, so a lazy sequence cannot
+            // change its length between sizing and filling the result.
             if (from == null) { return null; }
-            int i;
-            var counts = new int[from.Count()];
-            var j = 0;
-            foreach (var mss in from)
+            var counts = new List<int>();
+            foreach (var stain in from)
             {
-                i = 1;
-                if (mss is MultiSignalStain)
-                {
-                    if (((MultiSignalStain)mss)?.Signals == null)
-                    {
-                        i = 0;
-                    }
-                    else
-                    {
-                        i = ((MultiSignalStain)mss).Signals.Count;
-                    }
-                }
-                counts[j++] = i;
+                counts.Add(CountIndividualStains(stain));
             }
-            return counts;
+            return counts.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the <see cref="Stain"/>s that a single element translates to.
+        /// </summary>
+        /// <param name="stain">The element, which may be null.</param>
+        private static int CountIndividualStains(AbstractStain stain)
+        {
+            // A null element adds nothing to the flat list, so it is not a plain stain here.
+            if (stain == null) { return 0; }
+            if (stain is MultiSignalStain)
+            {
+                var mss = (MultiSignalStain)stain;
+                return HasSignals(mss) ? mss.Signals.Count : 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether a <see cref="MultiSignalStain"/> has a signal collection to expand.
+        /// </summary>
+        /// <param name="mss">The stain, which may be null.</param>
+        private static bool HasSignals(MultiSignalStain mss)
+        {
+            // Counting and expanding both ask here, so they cannot disagree on what is skipped.
+            return mss?.Signals != null;
         }
 
         /// <summary>
@@ -67,7 +87,9 @@
         public static List<Stain> ToIndividualStains(this IEnumerable<AbstractStain> from)
         {
             // Stains pass through unchanged; anything else is cast to MultiSignalStain and
-            // expanded, so a null element casts to null and adds nothing.
+            // expanded. A null element casts to null and adds nothing, and neither does a
+            // MultiSignalStain with null signals. IndividualStainCount gives 0 for both, so keep
+            // the two methods in step.
             if (from == null) { return new List<Stain>(); }
             List<Stain> stains = new List<Stain>();
             foreach (var stain in from)
@@ -80,10 +102,11 @@
 
         /// <summary>
         /// Translates a <see cref="MultiSignalStain"/> into individual <see cref="Stain"/> objects.
+        /// The result is empty if the stain or its signals are null.
         /// </summary>
         public static IEnumerable<Stain> ToIndividualStains(MultiSignalStain mss)
         {
-            if (mss == null) { return new List<Stain>(); }
+            if (!HasSignals(mss)) { return new List<Stain>(); }
             // Builds one Stain per signal, each taking its bases from ApplySignalLevels on that
             // signal and the first color, while all other fields are shared.
             return mss.Signals.Select(sig => new Stain(
